Each coordination row shows the downstream magnetic limit beside the upstream magnetic start, but stops there. The user has to subtract the two figures, notice when the bands touch or cross, and compare the available short-circuit current by hand, which is easy to get wrong over many circuits. The row should give the signed margin, say whether the bands are separated and whether that holds at the available short-circuit current, and state the upstream rating that must be exceeded, even while the upstream current is pending. Existing texts and results must stay as they are.

The row already holds what a first magnetic check needs. InicioMagneticoMontanteA multiplies the upstream rated current by the lowest multiple of its curve, so curve C at 40 A starts at 200 A, and it falls back to 0 when the B, C or D criterion does not apply or the current is missing. LimiteMagneticoJusanteA is its downstream counterpart. FaixaMagneticaTexto then prints both as a pair, such as "160 A / 200 A", and a dash when either value is not positive.

What is missing is the conclusion. The pair text looks the same whether the upstream start is above, equal to or below the downstream limit. A downstream limit of 160 A prints "160 A / 200 A" with a 40 A curve C device upstream and "160 A / 125 A" with a 25 A one. The first pair has a gap and the second does not, yet nothing in the text says so. The reader has to do the subtraction and know which side should be larger.

The short-circuit current is the other half of the question. Separated bands only mean that there is a range where the downstream device trips magnetically and the upstream one does not yet. Once the fault current reaches the upstream start, both may trip. The row carries IccDisponivelKa in kA while the band is in amperes, so the comparison also needs a factor of a thousand, which is exactly the kind of step people slip on when doing it by eye.

I want the answer to live in this class, next to the values it derives from. The same row already turns ratings and curves into limits and texts, and the other computed properties read the inputs each time they are asked. If I follow that pattern, the new values can never go stale against the currents and curves, and the existing Atualizar call, which raises an empty property name, makes bound views re-read them too. No caller has to fill in anything extra.

One tempting alternative is to write the verdict into Resultado or Status. I reject that because those are settable values owned by other code, and overwriting them would mix a generic magnetic reading with whatever conclusion is already stored there. A manufacturer table can also prove more than the generic multiples do. So the new reading stays a separate, read-only opinion about the magnetic bands and does not claim to be the final result.

The base value is the margin, upstream start minus downstream limit. I make it nullable and do not follow the habit of using 0 for no data, because here 0 is a real answer: the bands touch. With a limit of 160 A and curve C at 32 A upstream, the start is 160 A and the margin is 0. Treating that as missing would hide the very boundary a designer is likely to hit. The pair text can use the same HasValue check, since the margin exists under precisely the condition it tests now.

The classification builds on that margin. No margin gives SemDados. A margin of zero or less gives SemSeparacao, because the upstream device may already trip at the current where the downstream one is only just certain to. A positive margin with no positive IccDisponivelKa gives SeparadaSemIcc. With a known fault current, the outcome is SeparadaParcial when it reaches the upstream start and SeparadaTotal when it stays below. An enum suits this better than bare text, because other code can branch on it without comparing display strings.

At the upstream start itself I choose the cautious side. A fault equal to the start counts as partial, and a slack of 0.0001 kA, one tenth of an ampere, keeps a rounding difference from flipping that case into the favourable one. BelravelSelectividadeService already uses the same figure when it compares IcnJusanteKa with IccDisponivelKa, so the order of magnitude is not new to the program. Here the slack works against the optimistic answer, which is the right direction for a protection check.

Take the downstream limit of 160 A, curve C at 40 A upstream and 3 kA available. Today the row offers "160 A / 200 A" and nothing more. With the new properties, the margin is 40, shown as "+40 A", and the fault current of 3 kA is far above the 0.2 kA start, so the situation reads "Parcial: abaixo de 200 A". With the upstream rating at 25 A the pair stays "160 A / 125 A", the margin becomes "-35 A" and the text says "Sem separação entre as faixas".

The favourable case needs a high start or a low fault level. Curve D at 63 A upstream starts at 630 A, since its lowest multiple is 10. With the same 160 A limit and 0.5 kA available, 0.5001 is below 0.63, so the row is SeparadaTotal and reads "Separadas até a Icc disponível". At 0.63 kA the same pair drops to SeparadaParcial. Real fault levels are often in the kiloampere range, so I expect partial to be the common outcome for separated bands, and the wording gives the current below which the separation holds.

The upstream rating that must be exceeded is the design help that turns a bad verdict into a next step. It is the downstream limit divided by the lowest upstream multiple, so 160 A with curve C gives 32 A, shown as "> 32 A". It does not read InMontanteA at all, which means it answers while that field still shows "Pendente", provided both curves are known. A positive downstream limit already implies a recognised curve on each side, so the divisor is never 0.

The formatting needs some care. The pair text rounds to whole amperes, but a margin can be a fraction, such as half an ampere, and rounding it could misstate a narrow gap. I therefore format the margin with up to two decimals and an explicit sign, in the current culture like the rest. The amperes format of InMontanteTexto and InJusanteTexto is the one the other new texts need, so one small private helper serves all of them and both existing texts keep producing the same characters, including "Pendente".

Compatibility is mostly a matter of leaving things alone. Every settable property keeps its name and type, the pair text keeps its output, and the new members are read-only. One thing remains to check: if a grid somewhere generates its columns automatically from this type, the new properties would probably appear there as extra columns. The opening comment of the file should also say that the row now judges how the bands relate, otherwise it undersells what the computed properties do.

Tests should pin the boundaries and not just the comfortable middle. The touching case must give a margin of 0 and SemSeparacao, never a dash. A fault current equal to the upstream start must be partial, and one clearly below it total. A missing fault current must give SeparadaSemIcc only when the bands are apart, and an unknown curve must give SemDados with dashes in all the new texts. I would also assert that the critical rating appears with InMontanteA at 0, and that the three existing texts are unchanged for the same inputs.

@@ -2,8 +2,9 @@
  * Holds one row of a protection-coordination check between an upstream and a downstream breaker
  * for a circuit. Plain settable properties carry the input data and the results, which other code
  * fills in. Computed properties turn the rated currents and trip curves into a current ratio and a
- * magnetic band, and format them for display. Because the setters raise no change events, callers
- * must invoke Atualizar after changing values so that bound views re-read every property.
+ * magnetic band, judge how the two bands and the available short-circuit current relate, and format
+ * all of it for display. Because the setters raise no change events, callers must invoke Atualizar
+ * after changing values so that bound views re-read every property.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +24,29 @@
 
 internal sealed class BelravelSelectividadeItem : INotifyPropertyChanged
 {
+    /// <summary>
+    /// How the magnetic trip bands relate to each other and to the available short-circuit current.
+    /// </summary>
+    public enum ClassificacaoMagnetica
+    {
+        /// <summary>A rated current or a B, C or D curve is missing, so nothing is compared.</summary>
+        SemDados,
+        /// <summary>The upstream band starts at or below the downstream limit.</summary>
+        SemSeparacao,
+        /// <summary>The bands are apart, but the short-circuit current is not known.</summary>
+        SeparadaSemIcc,
+        /// <summary>The bands are apart, but the short-circuit current reaches the upstream band.</summary>
+        SeparadaParcial,
+        /// <summary>The bands are apart and the short-circuit current stays below the upstream band.</summary>
+        SeparadaTotal
+    }
+
+    /// <summary>
+    /// Slack for the short-circuit comparison, in kA. It makes a fault current that equals the
+    /// upstream start count as reaching it despite rounding.
+    /// </summary>
+    private const double ToleranciaIccKa = 0.0001;
+
     public ElementId CircuitoId { get; set; }
     /// <summary>
     /// Default label for the coordination level; it applies unless a caller assigns another one.
@@ -91,21 +115,74 @@
     /// 40 = 200 A. The 0 fallback works the same way as for the downstream limit.
     /// </summary>
     public double InicioMagneticoMontanteA => TemCriterioMagneticoBcd && InMontanteA > 0 ? MultiploInferior(CurvaMontante) * InMontanteA : 0;
+    /// <summary>
+    /// Upstream start minus downstream limit. For example, 200 A and 160 A give 40 A. Zero means
+    /// that the bands touch and a negative value that they overlap, so missing data is null here.
+    /// </summary>
+    public double? MargemMagneticaA => LimiteMagneticoJusanteA > 0 && InicioMagneticoMontanteA > 0
+        ? InicioMagneticoMontanteA - LimiteMagneticoJusanteA
+        : null;
+    /// <summary>
+    /// Upstream rated current at which the bands just touch; a separated pair needs more than this.
+    /// For example, a 160 A downstream limit and curve C upstream give 160 / 5 = 32 A. A positive
+    /// downstream limit implies B, C or D on both sides, so the divisor is never 0.
+    /// </summary>
+    public double InMontanteCriticoA => LimiteMagneticoJusanteA > 0 ? LimiteMagneticoJusanteA / MultiploInferior(CurvaMontante) : 0;
+    /// <summary>
+    /// Generic reading of the magnetic bands only. It does not replace Resultado or a manufacturer
+    /// table, and a short-circuit current equal to the upstream start counts as partial.
+    /// </summary>
+    public ClassificacaoMagnetica SituacaoMagnetica
+    {
+        get
+        {
+            if (MargemMagneticaA is not double margem)
+                return ClassificacaoMagnetica.SemDados;
+            if (margem <= 0)
+                return ClassificacaoMagnetica.SemSeparacao;
+            if (IccDisponivelKa > 0)
+                return IccDisponivelKa + ToleranciaIccKa >= InicioMagneticoMontanteA / 1000.0
+                    ? ClassificacaoMagnetica.SeparadaParcial
+                    : ClassificacaoMagnetica.SeparadaTotal;
+            return ClassificacaoMagnetica.SeparadaSemIcc;
+        }
+    }
 
     /// <summary>
     /// Numbers use the current culture, so the decimal separator follows the user's locale. A zero
     /// or negative current shows as "Pendente".
     /// </summary>
-    public string InMontanteTexto => InMontanteA > 0 ? InMontanteA.ToString("0.##", CultureInfo.CurrentCulture) + " A" : "Pendente";
-    public string InJusanteTexto => InJusanteA > 0 ? InJusanteA.ToString("0.##", CultureInfo.CurrentCulture) + " A" : "Pendente";
+    public string InMontanteTexto => InMontanteA > 0 ? FormatarAmperes(InMontanteA) : "Pendente";
+    public string InJusanteTexto => InJusanteA > 0 ? FormatarAmperes(InJusanteA) : "Pendente";
     public string RazaoTexto => RazaoCorrentes > 0 ? RazaoCorrentes.ToString("0.##", CultureInfo.CurrentCulture) + " : 1" : "—";
     /// <summary>
     /// Shows "downstream limit / upstream start", for example "160 A / 200 A". A dash appears
     /// unless both values are positive.
     /// </summary>
-    public string FaixaMagneticaTexto => LimiteMagneticoJusanteA > 0 && InicioMagneticoMontanteA > 0
+    public string FaixaMagneticaTexto => MargemMagneticaA.HasValue
         ? LimiteMagneticoJusanteA.ToString("0", CultureInfo.CurrentCulture) + " A / " + InicioMagneticoMontanteA.ToString("0", CultureInfo.CurrentCulture) + " A"
         : "—";
+    /// <summary>
+    /// Always signed, for example "+40 A" or "-35 A". Bands that touch show "0 A", not a dash.
+    /// </summary>
+    public string MargemMagneticaTexto => MargemMagneticaA is double margem
+        ? margem.ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture) + " A"
+        : "—";
+    /// <summary>
+    /// Shows the rating to exceed, for example "> 32 A", even while the upstream current is pending.
+    /// </summary>
+    public string InMontanteCriticoTexto => InMontanteCriticoA > 0 ? "> " + FormatarAmperes(InMontanteCriticoA) : "—";
+    /// <summary>
+    /// A partial result names the upstream start, because the separation holds only below it.
+    /// </summary>
+    public string SituacaoMagneticaTexto => SituacaoMagnetica switch
+    {
+        ClassificacaoMagnetica.SemSeparacao => "Sem separação entre as faixas",
+        ClassificacaoMagnetica.SeparadaSemIcc => "Separadas; Icc pendente",
+        ClassificacaoMagnetica.SeparadaParcial => "Parcial: abaixo de " + FormatarAmperes(InicioMagneticoMontanteA),
+        ClassificacaoMagnetica.SeparadaTotal => "Separadas até a Icc disponível",
+        _ => "—"
+    };
     public string IccTexto => IccDisponivelKa > 0 ? IccDisponivelKa.ToString("0.###", CultureInfo.CurrentCulture) + " kA" : "—";
     public string IcnJusanteTexto => IcnJusanteKa > 0 ? IcnJusanteKa.ToString("0.###", CultureInfo.CurrentCulture) + " kA" : "—";
     public string CapacidadeCombinadaCascataTexto => CascataCapacidadeCombinadaKa > 0 ? CascataCapacidadeCombinadaKa.ToString("0.###", CultureInfo.CurrentCulture) + " kA" : "—";
@@ -149,6 +226,14 @@
         };
     }
 
+    /// <summary>
+    /// Up to two decimals in the current culture, followed by the unit.
+    /// </summary>
+    private static string FormatarAmperes(double valorA)
+    {
+        return valorA.ToString("0.##", CultureInfo.CurrentCulture) + " A";
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// An empty property name tells WPF bindings that all properties changed. This one call
